When the user changes the report file name, the save dialog only starts somewhere useful if that name contains a folder that already exists. With a bare file name it opens in its default folder, and with a folder not created yet it is given a place it cannot show. The user then has to browse back to the right spot each time. We want the dialog to start as close as possible to the folder in the report name. Failing that, it should start where the user last saved a report from this window. Names whose folder exists must behave as today.

The save dialog for the report gets its starting folder from one expression: `InitialDirectory` is set to the directory part of `ViewModel.ReportFileName`, whatever that turns out to be. That works when the name is a full path into an existing folder. It gives nothing useful in two other cases that this same method treats as normal. A bare file name yields an empty string, and the dialog opens in its default folder. A path into a folder that is not there yet yields that missing folder, even though `CheckPathExists` is turned off precisely so that such a folder can be picked.

The second case matters most to me, because the dialog itself can produce it. The user may confirm a name in a folder that does not exist yet, and unless something creates that folder in the meantime, the next time they open the dialog it receives a starting point it cannot show. The first case probably comes up when the name is replaced from elsewhere. The comment above the text box assignment says a loaded project may assign its own path, so the folder the user picked a moment ago can disappear from the name, and nothing here remembers it.

I want two sources for the starting folder, in a fixed order. The folder in the report name comes first, because it is what the user sees in the text box. If it does not exist, I climb to its nearest existing parent. Only when that finds nothing do I turn to the folder of the last report name confirmed in this window, kept in a new field, `m_lastReportFolder`. That folder gets the same climb, since it too may not have been created. If both fail, the dialog gets an empty string and uses its default folder.

Two examples show the effect. Take a report name of `D:\Qualification\2024\report.pdf` where only `D:\Qualification` exists. Today `InitialDirectory` becomes `D:\Qualification\2024`, which is not there; with the climb it becomes `D:\Qualification`. Now take `report.pdf` after the user has earlier confirmed a file in `D:\Reports`. Today the value is an empty string, and afterwards it is `D:\Reports`, provided that folder exists. A name whose folder exists passes the first check at once and yields the same string as now.

I considered creating the missing folder before opening the dialog, which would make the present expression work. I reject that because merely opening a dialog, which the user may cancel, should not leave folders on disk. I also considered always preferring the last picked folder, but then the dialog could contradict a perfectly good path in the text box. Storing the folder in user settings would make it outlast the window, but that is more than this need justifies, so a plain field is enough.

The climb has to end for every kind of path. `GetDirectoryName` returns null above a drive root and an empty string above a single relative name, and the loop stops on either. A drive that is not present therefore falls through to the remembered folder. If only the root exists, the dialog starts at the root, which is at least the drive the name asks for. On an unreachable network share each existence check may take a while, but such paths have few levels, so I accept that.

The folder is recorded only once the dialog is confirmed, next to where the chosen name goes into the text box, so cancelling leaves the earlier memory alone. I take it from `dialog.FileName`, since adding a default extension does not affect the folder. The comment above `InitialDirectory` describes the bare-name case as ending in the default folder, which will no longer always hold, so it needs rewording.

A test should pin down the folder search: an existing folder comes back unchanged, a missing one gives its nearest existing parent, and null, an empty string or a missing drive gives null. The order of the two sources deserves a check as well, with a usable folder in the report name winning over the remembered one. Because the search is a small static method that touches only the file system, temporary folders are enough to exercise it, though it is private and a test would have to reach it by reflection or through the dialog.

@@ -24,6 +24,11 @@
         /// </summary>
 
         private QualificationViewModel m_viewModel;
+
+        /// <summary>
+        /// folder of the report name last confirmed in the save dialog, null until one is confirmed
+        /// </summary>
+        private string m_lastReportFolder;
         #endregion
 
         #region Public properties
@@ -138,9 +143,9 @@
             // be picked for the report.
             dialog.CheckPathExists = false;
             dialog.CheckFileExists = false;
-            // With a bare file name and no folder this yields an empty string, and the dialog
-            // opens in its default folder.
-            dialog.InitialDirectory = System.IO.Path.GetDirectoryName(ViewModel.ReportFileName);
+            // An empty string here means no usable folder is known, and the dialog opens in its
+            // default folder.
+            dialog.InitialDirectory = GetReportStartFolder();
             if (dialog.ShowDialog() != true)
             {
                 return;
@@ -156,6 +161,8 @@
             //In order to automatically extend the file. User input path from text box, populate via two-way binding is binded with user instance, however loaded project 
             //may mandatorily assign with its own path. So assign the file name directly to textbox isntead of bindingexpression.
             this.reportNameTextBox.Text = dialog.FileName.AddDefaultFileExtension(".pdf");
+            // Kept apart from the report name, which may later be replaced by one without a folder.
+            m_lastReportFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
             //Force binding due to path update
             BindingExpression exp = this.reportNameTextBox.GetBindingExpression(TextBox.TextProperty);
             // The text box was written directly, so the binding source is pushed by hand; without
@@ -165,6 +172,40 @@
         }
 
         /// <summary>
+        /// Gets the folder in which the save dialog for the report starts.
+        /// </summary>
+        /// <returns>An existing folder, or an empty string if none is known.</returns>
+        private string GetReportStartFolder()
+        {
+            // The folder in the report name wins; the last confirmed one only fills in when the
+            // name leads to no existing folder.
+            return FindExistingFolder(System.IO.Path.GetDirectoryName(ViewModel.ReportFileName))
+                ?? FindExistingFolder(m_lastReportFolder)
+                ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the nearest existing folder, starting at the given one and going up.
+        /// </summary>
+        /// <param name="folder">folder to start from, may be null or empty.</param>
+        /// <returns>The folder found, or null if there is none.</returns>
+        private static string FindExistingFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                // Null above a root, empty above a single relative name; both end the loop.
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// show message box
         /// </summary>
         /// <param name="message">The message.</param>
